Signing in from the main menu's Achievements and Friends buttons misbehaves when the answer is slow. Each tap waits on its own, so tapping both buttons, or one twice, opens several platform screens in a row. If the player has already moved on, the screen still opens on top of wherever they are now. A successful sign-in should open at most one screen, the one asked for last, and only if the player has not left the menu since asking. The sunburst should also take its signed-in place when the automatic sign-in at startup succeeds, which it currently ignores.

The achievements and friends handlers have the same shape. If the local user is authenticated, they refresh the sunburst and open their platform UI. If not, they call Authenticate with a lambda that, on success, loads achievements, records that the user has signed in, refreshes the sunburst and opens the UI. The screen to open is fixed in the lambda at the moment of the tap, and nothing that happens afterwards can change it.

There is a guard, isTappedEvent, but it is a local variable. Every tap creates a fresh one, so it only stops a single Authenticate call from running its body twice. It knows nothing about a second tap, about the other button, or about the menu being hidden. That is the cause of the stacked screens: the state that matters belongs to the menu, while the present code keeps it per tap.

Take a signed-out player who taps Achievements and then Friends before any answer arrives, and suppose both calls later succeed. Under the present lines the first callback finds its own isTappedEvent true and calls ShowAchievementsUI, then the second finds its own flag true and calls ShowLeaderboardUI. Two platform screens open for one intention. With one request remembered by the menu, the second tap replaces Achievements with Leaderboard, the first success opens the leaderboard and clears the request, and the second success finds None and opens nothing.

The second example is a player who taps Friends and then leaves for another screen while the sign-in is still running. Hide deactivates the menu object, but that does not cancel a delegate already handed to the social API. Today the callback still runs and calls ShowLeaderboardUI over whatever the player is doing. If Hide sets the request back to None, the same callback still loads achievements and records the sign-in, but opens no screen.

So I want one field, requestedScreen, holding None, Achievements or Leaderboard. A tap writes it, a successful sign-in consumes it, and Hide clears it. Both handlers then reduce to the click sound and a single request, which also removes two nearly identical copies of the callback that could drift apart.

The obvious alternative is a flag that ignores taps while a sign-in is pending. I decide against it because it depends on Authenticate always answering. If a platform drops a callback, for instance after a cancelled dialog, the flag stays set and both buttons are dead until the menu is rebuilt. Letting each tap start its own attempt, as happens now, keeps a retry possible, and the shared request is enough to prevent a second screen.

Checking whether the menu object is active when the callback arrives is another option, but it is weaker. A player can leave and come back before the answer comes, and the object is then active again although the old request has gone stale. Clearing it on departure handles that round trip. The player who returns simply taps again, and by then is probably signed in and gets the screen at once.

Failure needs some care. With two attempts in flight, the first may fail and the second succeed. If a failure cleared the request, the success would open nothing, which is worse than today, when the second callback opens its own screen. So a failed attempt only logs the same "Authentication failed!" text and leaves the request in place. It is replaced by the next tap, cleared by Hide, or used by another attempt that succeeds while the player is still on the menu.

I keep the rule that only the first answer to a tapped attempt counts. Without it, a call that fails and later reports success could bring up a screen long after the player has given up on it. The local flag is the right tool for that narrow job, so it stays in the shared path as isAnswered, set on the first answer. The silent sign-in at startup has no such guard today, and I leave it without one, so a later success there still loads achievements as before.

That startup sign-in also shows the third gap. On success it loads achievements and stops, so the sunburst is not moved even though the handlers refresh it in exactly that situation. Sending its success through the same continuation fixes this. It also means that if the player taps Achievements while the silent attempt is running, whichever attempt succeeds first serves the tap. A silent failure stays silent, because the startup callback still acts only on success.

Moving the sunburst from the startup callback brings a lifetime question with it. Sign-in can outlast the menu, and if the scene has been replaced, the sunburst has probably been destroyed along with the component. The continuation therefore loads achievements and stores the signed-in flag first, since neither depends on this object, and then returns if the component no longer exists. Unity's equality operator reports a destroyed component as null, so comparing this with null is meaningful here.

The already-authenticated path has to go through the same field. If an earlier attempt is still outstanding when the user becomes signed in, a direct open that bypassed the field would leave the old request behind, and the late callback would open a second screen. Writing the request and consuming it immediately closes that hole. The visible result for a signed-in player stays as it is: the sunburst refreshes and the tapped screen opens. I take the request out of the field before opening anything, so a callback that arrives during the open finds None.

Nothing changes for code outside the menu. The money panel sends players to the shop through MainMenu.Instance.GoToShop, and the results screen sets startMenu to the booster menu; both members keep their signatures. The new enum, field and methods are all private. Hide remains public and still hides the selector and deactivates the object, with the request cleared first. I assume every route out of the menu goes through Hide, which is probably so but worth checking.

A test should use a fake social platform whose Authenticate callbacks are held and fired by hand. It should pin down that Achievements followed by Friends opens only the leaderboard, that a double tap opens one screen, and that hiding the menu before success opens none while still loading achievements and storing the flag. It should also cover a failed first attempt followed by a successful second one, which must open the requested screen, and a successful startup sign-in, which must refresh the sunburst and open nothing.

@@ -4,8 +4,8 @@
  * hero room, or the main menu itself with an optional hero preview, rating prompt or interstitial
  * ad. It then resets startMenu to MainMenu. Leaving for another screen is done by showing that
  * screen and calling Hide, while Show restores this menu. Several handlers bail out while
- * CharacterSelector is animating, and the social buttons authenticate on demand before opening the
- * platform UI.
+ * CharacterSelector is animating. The achievements and friends buttons authenticate on demand, then
+ * open the platform screen asked for last, unless the player has left this menu in the meantime.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -59,6 +59,19 @@
 	/// </summary>
 	private float sleepTime = 0f;
 
+	private enum ePlatformScreen
+	{
+		None,
+		Achievements,
+		Leaderboard,
+	}
+
+	/// <summary>
+	/// Platform screen to open once a sign-in succeeds. Shared by all sign-in attempts, so the
+	/// latest tap wins and only one screen opens.
+	/// </summary>
+	private ePlatformScreen requestedScreen = ePlatformScreen.None;
+
 	/// <summary>
 	/// Set in Awake to the latest instance, so other screens can call Show, refreshBestScore and
 	/// similar on it.
@@ -104,7 +117,7 @@
 	void Start()
 	{
 		// Signs back in silently only for a user who signed in before and is not signed in now,
-		// then pushes the platform achievements into Achievements.
+		// then continues like a sign-in started from one of the buttons.
 		if(UserStats.wasUserAuthenticatedWithSocialNetwork &&
 			!Social.localUser.authenticated)
 		{
@@ -112,11 +125,7 @@
 			{
 				if(success)
 				{
-					Social.LoadAchievements((IAchievement[] achievements) => 
-					{
-						if(achievements.Length == 0) Debug.Log("No achievements returned");
-						Achievements.Instance.fetchAchievements(achievements);
-					});
+					OnSignedIn();
 				}
 			});
 		}
@@ -307,6 +316,8 @@
 	
 	public void Hide()
 	{
+		// A sign-in still running must not open a platform screen over the next screen.
+		requestedScreen = ePlatformScreen.None;
 		CharacterSelector.Instance.Hide();
 		gameObject.SetActive(false);
 	}
@@ -344,6 +355,61 @@
 	{
 		HeroPreviewPopup.Instance.show();
 		Hide();
+	}
+	
+	/// <summary>
+	/// Opens the given platform screen, signing the user in first when needed.
+	/// </summary>
+	void RequestPlatformScreen(ePlatformScreen screen)
+	{
+		requestedScreen = screen;
+		if(Social.localUser.authenticated)
+		{
+			OpenRequestedScreen();
+			return;
+		}
+
+		// Only the first answer to this attempt counts, even if Authenticate calls back more than
+		// once. A failure keeps the request, since another attempt may still succeed.
+		bool isAnswered = false;
+		Social.localUser.Authenticate((bool success) => 
+		{
+			if(isAnswered) return;
+			isAnswered = true;
+			if(success) OnSignedIn();
+			else Debug.Log("Authentication failed!");
+		});
+	}
+
+	void OnSignedIn()
+	{
+		Social.LoadAchievements((IAchievement[] achievements) => 
+		{
+			if(achievements.Length == 0) Debug.Log("No achievements returned");
+			Achievements.Instance.fetchAchievements(achievements);
+		});
+		// Remembers the sign-in so Start will sign the user in silently on later launches.
+		if(!UserStats.wasUserAuthenticatedWithSocialNetwork)
+		{
+			UserStats.wasUserAuthenticatedWithSocialNetwork = true;
+		}
+
+		// The answer can arrive after this menu was destroyed with its scene.
+		if(this == null) return;
+		OpenRequestedScreen();
+	}
+
+	/// <summary>
+	/// Moves the sunburst to match the sign-in state, then opens the requested screen, if any, and
+	/// forgets the request.
+	/// </summary>
+	void OpenRequestedScreen()
+	{
+		ePlatformScreen screen = requestedScreen;
+		requestedScreen = ePlatformScreen.None;
+		refreshSunburst();
+		if(screen == ePlatformScreen.Achievements) Social.ShowAchievementsUI();
+		else if(screen == ePlatformScreen.Leaderboard) Social.ShowLeaderboardUI();
 	}
 	
 	#region Button Handlers
@@ -439,46 +505,7 @@
 		{
 			AudioManager.Play(AudioManager.SFX.click);
 
-			// Captured by the callback so its body runs only on the first invocation, even if
-			// Authenticate calls back more than once.
-			bool isTappedEvent = true;
-			if(Social.localUser.authenticated)
-			{
-				refreshSunburst();
-				Social.ShowAchievementsUI();
-			}
-			else
-			{
-				Social.localUser.Authenticate((bool success) => 
-				{
-					if(isTappedEvent)
-					{
-						isTappedEvent = false;
-						if(success)
-						{
-							Social.LoadAchievements((IAchievement[] achievements) => 
-							{
-								if(achievements.Length == 0) Debug.Log("No achievements returned");
-								Achievements.Instance.fetchAchievements(achievements);
-							});
-							// Remembers the sign-in so Start will sign the user in silently on
-							// later launches.
-							if(!UserStats.wasUserAuthenticatedWithSocialNetwork)
-							{
-								UserStats.wasUserAuthenticatedWithSocialNetwork = true;
-							}
-							// Moves the sunburst to its signed-in spot before the platform UI
-							// opens.
-							refreshSunburst();
-							Social.ShowAchievementsUI();
-						}
-						else
-						{
-							Debug.Log("Authentication failed!");
-						}
-					}
-				});
-			}
+			RequestPlatformScreen(ePlatformScreen.Achievements);
 		}
 	}
 	
@@ -495,42 +522,7 @@
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			AudioManager.Play(AudioManager.SFX.click);
-			// Same on-demand sign-in flow as the achievements button, except that it finishes by
-			// opening the leaderboard UI. It also loads achievements after a successful sign-in.
-			bool isTappedEvent = true;
-			if(Social.localUser.authenticated)
-			{
-				refreshSunburst();
-				Social.ShowLeaderboardUI();
-			}
-			else
-			{
-				Social.localUser.Authenticate((bool success) => 
-				{
-					if(isTappedEvent)
-					{
-						isTappedEvent = false;
-						if(success)
-						{
-							Social.LoadAchievements((IAchievement[] achievements) => 
-							{
-								if(achievements.Length == 0) Debug.Log("No achievements returned");
-								Achievements.Instance.fetchAchievements(achievements);
-							});
-							if(!UserStats.wasUserAuthenticatedWithSocialNetwork)
-							{
-								UserStats.wasUserAuthenticatedWithSocialNetwork = true;
-							}
-							refreshSunburst();
-							Social.ShowLeaderboardUI();
-						}
-						else
-						{
-							Debug.Log("Authentication failed!");
-						}
-					}
-				});
-			}
+			RequestPlatformScreen(ePlatformScreen.Leaderboard);
 		}
 	}
 
